The options panel for the tab-character check loads incomplete settings wrongly. When the settings carry no tab parameters, or parameters of another type, loading ignores even the on/off state, so a following save can switch the check off. Loading should always take the on/off state and show the check's default parameters when its own are unusable. If there are none, the other controls stay as they are. A stored default action the panel does not offer should appear as the standard default action. Saving without usable defaults should always raise the existing invalid-settings error and leave the settings untouched.

ReadFrom and WriteTo disagree about what a settings object without PfcCheckParamsTabs means. WriteTo treats it as recoverable: it takes the check object's DefaultParameters, attaches them and carries on. ReadFrom treats it as a reason to stop, and it stops before the line that copies IsActive. IsActive does not live in the parameters at all; it sits on checkSettings itself, so nothing justifies skipping it. The comment there even states that every control keeps its current value, which describes the behaviour accurately but not a useful one.

The harm appears when a load is followed by a save. Take settings with IsActive true, Parameters null and a check object present, and a panel whose main checkbox is currently unticked. Under the present lines ReadFrom returns early and IsActivated stays false. WriteTo then fills in default parameters and sets checkSettings.IsActive to false. The user has touched nothing, yet the check is off. With the new lines ReadFrom sets IsActivated to true first, loads the other controls from the defaults, and the save writes true back.

So the on/off state has to be copied straight after the null guard, ahead of any question about parameters. It is already the first of the four assignments, so the order in which the controls are set does not change for complete settings. After that, ReadFrom should look for defaults in the same place WriteTo does. I want one small private helper for that lookup, because the two methods drifting apart is exactly the fault here. It returns null when there is no check object or when its defaults are not PfcCheckParamsTabs.

On the load side I only read from those defaults; I do not attach them to checkSettings. Opening a panel and cancelling it should not alter the settings, and WriteTo already attaches parameters at the moment they are needed. I also do not throw from ReadFrom when no defaults exist. Today that case loads quietly, and a panel that refuses to open is worse than one that shows its current action, colour and uncheck-all values. The one difference in that case is that the checkbox now follows IsActive.

The second way a load goes wrong is the default action. The combo box is built from exactly three actions, ReplaceOrRemove, Highlight and Ignore, but ReadFrom passes on whatever parameters.DefaultAction holds. An enum in C# can hold any value of its underlying type, so a damaged or foreign settings source can supply one that has no entry in the combo. With a value such as (PfcDefaultTabAction)99 the present line hands 99 to the tabs_action entry. What the control does with that is decided in the base class; probably it ends up with no selection, and reading the value back for a save may then fail. That part still has to be checked, but handing a combo a value it does not offer is wrong in any case.

For the replacement I use PfcHelpers.GetTabsCheckDefaultAction(), since the constructor already gives that same value to AddCombobox as the initial selection. With 99 stored, the new lines find no match and set the standard default action; with Highlight stored, they find it and pass it through unchanged. To decide what is offered I move the three actions into one static array used by both the constructor and the test, keeping their order. Enum.IsDefined is the obvious alternative, but it answers a different question: a member added to the enum and not to the combo would pass it and still have no entry.

I put this mapping in ReadFrom and leave the DefaultAction property alone. The property is a plain view of the Values entry, and a setter that quietly stores something other than what it was given would surprise other code. The consequence for users is that saving after loading an unknown action writes the standard default in its place. That is acceptable, because the panel then saves what it shows.

WriteTo has its own gap in the same fallback. It checks only that CheckObject is not null, then casts DefaultParameters. If those defaults are of another type, the caller gets an InvalidCastException instead of the InvalidOperationException that names the check. If they are null, the cast succeeds, Parameters is overwritten with null, and IsActive is written before the later writes through parameters probably fail. Using the helper and testing its result before assigning Parameters gives both cases the existing error, with its message unchanged, before anything in the settings is modified.

Callers need no change. The options UI creates this editor through a parameterless constructor for PfcCheckType.TabCharacters, and that stays as it is. One thing I leave alone is that WriteTo attaches the defaults object itself. If DefaultParameters hands out a shared instance, later writes would reach it; it probably builds a fresh one, but that is worth a look separately.

Tests should pin down a load with Parameters null and IsActive true, starting from an unticked panel, both with a check object and without one, and confirm that loading leaves Parameters null. Parameters of another type should behave the same way. An unknown action should read back as GetTabsCheckDefaultAction(), while each of the three offered actions should survive a load and save. For WriteTo, null defaults and defaults of the wrong type should both raise InvalidOperationException with IsActive and Parameters as they were.

@@ -3,7 +3,8 @@
  * default-action combo box, a highlight colour selector and an uncheck-all checkbox. Each
  * control's value lives in the inherited Values collection under a string key. The typed
  * properties read and write those entries by key. ReadFrom and WriteTo copy them to and from a
- * PfcCheckSettings whose Parameters are PfcCheckParamsTabs.
+ * PfcCheckSettings whose Parameters are PfcCheckParamsTabs. When those parameters are missing or
+ * of another type, both methods turn to the default parameters of the check object.
  */
 using System;
 using System.Windows.Forms;
@@ -12,17 +13,20 @@
 namespace MinoVel {
 	class PfcOptionEditorTabs : PfcOptionEditorBase {
 
+		/// <summary>
+		/// The actions the combo box offers, in display order. ReadFrom never selects any other.
+		/// </summary>
+		private static readonly PfcDefaultTabAction[] OfferedActions = new PfcDefaultTabAction[] {
+			PfcDefaultTabAction.ReplaceOrRemove,
+			PfcDefaultTabAction.Highlight,
+			PfcDefaultTabAction.Ignore
+		};
+
 		public PfcOptionEditorTabs() {
 			AddMainCheckbox("tabs_check", Properties.Resources.PreflightChecker_Settings_Tabs_Check);
 
 			AddLabel("", Properties.Resources.PreflightChecker_Settings_Tabs_DefaultActionLabel, 2, 24);
-			// The combo offers exactly these three actions in this order, each labelled through
-			// PfcHelpers.GetTabCheckActionDescription.
-			var comboItems = GetComboBoxItemList<PfcDefaultTabAction>(new PfcDefaultTabAction[] {
-				PfcDefaultTabAction.ReplaceOrRemove,
-				PfcDefaultTabAction.Highlight,
-				PfcDefaultTabAction.Ignore
-			}, PfcHelpers.GetTabCheckActionDescription);
+			var comboItems = GetComboBoxItemList<PfcDefaultTabAction>(OfferedActions, PfcHelpers.GetTabCheckActionDescription);
 
 			AddCombobox("tabs_action", comboItems, (int)PfcHelpers.GetTabsCheckDefaultAction(), 0, 26, false, false, 0, true);
 
@@ -47,20 +51,45 @@
 		public bool DefaultUncheckAll { get { return (bool)Values["tabs_uncheckall"]; } set { Values["tabs_uncheckall"] = value; } }
 
 
+		/// <summary>
+		/// Returns the default parameters of the check object, or null if there is no check object
+		/// or its defaults are not meant for this check.
+		/// </summary>
+		private static PfcCheckParamsTabs GetDefaultTabsParameters(PfcCheckSettings checkSettings) {
+			if (checkSettings.CheckObject == null) {
+				return null;
+			}
+			return checkSettings.CheckObject.DefaultParameters as PfcCheckParamsTabs;
+		}
+
+
+		/// <summary>
+		/// Returns the action itself if the combo box offers it, otherwise the standard default.
+		/// </summary>
+		private static PfcDefaultTabAction ToOfferedAction(PfcDefaultTabAction action) {
+			return Array.IndexOf(OfferedActions, action) >= 0 ? action : PfcHelpers.GetTabsCheckDefaultAction();
+		}
+
+
 		public override void ReadFrom(PfcCheckSettings checkSettings) {
 			if (checkSettings == null) {
 				return;
 			}
 
-			// If Parameters is null or of another type, the method returns and every control keeps
-			// its current value.
+			// The active state does not depend on the parameters, so it is always taken over.
+			this.IsActivated = checkSettings.IsActive;
+
+			// Missing or mismatched parameters are shown as the check object's defaults, without
+			// changing the settings. If there are none, the other controls keep their values.
 			var parameters = checkSettings.Parameters as PfcCheckParamsTabs;
+			if (parameters == null) {
+				parameters = GetDefaultTabsParameters(checkSettings);
+			}
 			if (parameters == null) {
 				return;
 			}
 
-			this.IsActivated = checkSettings.IsActive;
-			this.DefaultAction = parameters.DefaultAction;
+			this.DefaultAction = ToOfferedAction(parameters.DefaultAction);
 			this.HighlightColor = parameters.HighlightColor;
 			this.DefaultUncheckAll = parameters.DefaultUncheckAll;
 		}
@@ -73,13 +102,14 @@
 
 			var parameters = checkSettings.Parameters as PfcCheckParamsTabs;
 			// Missing or mismatched parameters are replaced by the check object's defaults before
-			// the values are written. Without a check object the method throws, naming the
-			// TabCharacters check.
+			// the values are written. Without usable defaults the method throws, naming the
+			// TabCharacters check, and leaves the settings untouched.
 			if (parameters == null) {
-				if (checkSettings.CheckObject == null) {
+				parameters = GetDefaultTabsParameters(checkSettings);
+				if (parameters == null) {
 					throw new InvalidOperationException(string.Format("Invalid settings for check '{0}'.", PfcCheckType.TabCharacters));
 				}
-				checkSettings.Parameters = parameters = (PfcCheckParamsTabs)checkSettings.CheckObject.DefaultParameters;
+				checkSettings.Parameters = parameters;
 			}
 
 			checkSettings.IsActive = this.IsActivated;
